SerializerXml only works with strings, so every caller that keeps its data in a file has to do the file handling itself. Text from Serialize declares utf-16, yet it usually ends up on disk as UTF-8, and other XML tools may then refuse the file. Please let callers save and load directly with SerializeToFile(obj, fileName) and DeserializeFromFile<T>(fileName). Saved files should declare the encoding they really use, and a failed serialization must not damage an existing file. Saving null should be rejected. Files written the old way must still load, and Serialize and Deserialize must behave as before.

Serialize builds its result through a StringWriter and returns the text. That is fine for a string in memory, but a StringWriter always reports UTF-16 as its encoding, and the XmlSerializer copies the writer's encoding into the XML declaration. Every non-empty string that comes out therefore starts by claiming encoding="utf-16". The claim is accurate only until somebody stores the string, because the usual .NET file helpers write UTF-8 unless told otherwise.

This matters because the strings do end up in files. ModuleDataBase calls Serialize(this) and later feeds File.ReadAllText(m_FileName) into Deserialize<T>, so the round trip through disk is a real use of this class. The saving side probably writes the text with a plain File call, which would give exactly the mismatch above; I would still have to check that. The program itself gets away with it on reading, since ReadAllText decodes the bytes before any XML parsing happens.

I could try to cure this inside Serialize, by using a StringWriter that reports UTF-8. I don't want that. It would change the text every present caller receives, and it would only move the problem, because a string has no byte encoding and the declaration would then be wrong for anyone who stores it as UTF-16. The point where the encoding is really known is where the bytes are made, so the class needs its own file operations, and the string methods keep their output.

For saving, I use a StreamWriter over a MemoryStream with a UTF8Encoding that emits no byte order mark. The serializer takes the encoding from that writer, so declaration and bytes agree by construction. Only when the whole document exists in memory do I pass it to File.WriteAllBytes. Opening the target file directly and serializing into it would be shorter, but the file would be truncated before the first property is read, and a getter that throws halfway would destroy the previous data. The string route doesn't have that weakness, so the file route shouldn't introduce it.

Take an object with a string property holding "µ". Today Serialize returns text headed encoding="utf-16"; written with File.WriteAllText, the character becomes the bytes C2 B5 under a header that says something else, and a parser working from the bytes is likely to reject the file. With SerializeToFile the same object gives the same two bytes under encoding="utf-8", which any XML tool can read. Calling Serialize on that object still returns the utf-16 header as it does now.

Null needs a decision. In Serialize, xmlText starts as string.Empty and the serializer is skipped when obj is null, so a caller who stores the result gets a file of zero bytes, and that is not a document anyone can load. For SerializeToFile I throw an ArgumentNullException for obj before anything is written, so an existing file keeps its contents. Silently writing nothing would hide the mistake, and writing an empty file would only postpone the error until the next load. Serialize keeps its lenient answer for null.

Loading is deliberately plain: DeserializeFromFile<T> reads the text with File.ReadAllText and hands it to Deserialize<T>. It is tempting to give the serializer a file stream so it can honour the declared encoding, but that would turn away precisely the files already on disk that say utf-16 and contain UTF-8. Going through text makes the declaration irrelevant, and ReadAllText also recognises a byte order mark, so genuine UTF-16 files with one load as well. Errors for a missing file or malformed XML come through unwrapped, the same ones a caller combining the two calls sees today.

Both saving paths have to choose the serializer by the object's runtime type, with the same consequence that a derived object must be read back as that derived type. I put that choice in one small private method, Write, which takes any TextWriter, so the rule and its comment live in one place. The comment now speaks of reading back in general, because it applies to files too. The class summary also has to mention files.

Tests should pin the round trip with a non-ASCII value, and should check the raw bytes for a utf-8 declaration and no byte order mark. Another should load a file made from Serialize and File.WriteAllText, to protect existing data. I would also save an object whose getter throws, and null, over an existing file and confirm its contents are unchanged. Finally, the string from Serialize should still declare utf-16, and Serialize(null) should still give an empty string.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Mivotor.Chromeleon.DDK.IC.Common
 {
     /// <summary>
-    /// Handles XML serialization and deserialization easily.
+    /// Handles XML serialization and deserialization easily, using strings or files.
     /// </summary>
     public static class SerializerXml
     {
@@ -36,6 +37,16 @@
         }
 
         /// <summary>
+        /// Writes the XML representation of an object. The XML declaration names the encoding of the writer.
+        /// </summary>
+        private static void Write(TextWriter writer, object obj)
+        {
+            // Uses the runtime type. An object of a derived class must be read back as that same
+            // derived type.
+            GetSerializer(obj.GetType()).Serialize(writer, obj);
+        }
+
+        /// <summary>
         /// Serializes an object to an XML formatted string.
         /// </summary>
         /// <param name="obj">An object whose type can be serialized by the XmlSerializer.</param>
@@ -45,12 +56,9 @@
             string xmlText = string.Empty;
             if (obj != null)
             {
-                // Uses the runtime type. An object of a derived class must be read back with
-                // Deserialize of that same derived type.
-                XmlSerializer serializer = GetSerializer(obj.GetType());
                 using (StringWriter textWriter = new StringWriter())
                 {
-                    serializer.Serialize(textWriter, obj);
+                    Write(textWriter, obj);
                     xmlText = textWriter.ToString();
                 }
             }
@@ -75,6 +83,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Serializes an object to a UTF-8 encoded XML file. An existing file is replaced.
+        /// </summary>
+        /// <param name="obj">An object whose type can be serialized by the XmlSerializer. Must not be null.</param>
+        /// <param name="fileName">The path of the file to write.</param>
+        public static void SerializeToFile(object obj, string fileName)
+        {
+            if (obj == null)
+            {
+                // An empty file could not be read back.
+                throw new System.ArgumentNullException("obj");
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // Serialize to memory first, so an existing file stays untouched if this fails.
+                using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)))
+                {
+                    Write(writer, obj);
+                }
+
+                File.WriteAllBytes(fileName, stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Deserializes an object from an XML file.
+        /// </summary>
+        /// <typeparam name="T">The type of the deserialized object</typeparam>
+        /// <param name="fileName">The path of a file written by SerializeToFile, or holding text from Serialize.</param>
+        /// <returns>The deserialized object</returns>
+        public static T DeserializeFromFile<T>(string fileName)
+        {
+            // Read as text, because files holding text from Serialize declare utf-16 whatever
+            // their real encoding is.
+            return Deserialize<T>(File.ReadAllText(fileName));
+        }
         #endregion
     }
 }
